Schedule rows report free seats in Availability as a nullable number, and nothing on the row answers the question every booking caller has: can this departure take the party size being requested? Today each caller has to handle the NULL case on its own, and a direct read of the value throws when it is NULL. Add a null-safe availability check to the schedule result.

The schedule result holds Availability and Total_Seat as System.Nullable<int>. The comment above Availability already warns that lifted arithmetic carries null through and that each operand needs a HasValue check or GetValueOrDefault. Beyond that warning, the class leaves everything to the caller. Any code that asks whether a departure has room for a group has to write the null handling itself. If it reads Availability.Value on a row where the column came back NULL, it gets an InvalidOperationException. If it writes the lifted comparison instead, a NULL quietly becomes false. The class is the one place that knows the column is nullable, so the check belongs there.

I plan to add one method to usp_Select_Schedule_fenroVelResult. It takes the requested number of seats and returns true only when Availability has a value that is at least that number. A NULL Availability gives false, because free seats that cannot be confirmed should not be offered. A request below one seat throws ArgumentOutOfRangeException. A request for zero or negative seats is a caller mistake, and answering true for it would hide that mistake. The exception type comes from System, which the file already imports.

I want a method rather than a mapped property or a change to the Availability getter. A getter that turned NULL into 0 would break the distinction the comments go out of their way to keep, and callers would lose any way to tell "unknown" from "full". Giving the method a ColumnAttribute makes no sense, and the mapper only fills members that carry one, so a plain method is ignored during materialization. I also thought about a derived Total_Seat minus Availability property. It would return exactly what the lifted subtraction already returns, so it adds nothing, and I am leaving it out. The method reads the backing field _Availability directly, in the same way the getters do. The comment on Availability stays true, but I extend it so a reader finds the helper next to the warning.

Here are some examples. Take a row with Availability 3. Today a caller writing Availability.Value >= 2 gets true, and the new method called with 2 also gives true. Called with 4 it gives false. With Availability NULL, Availability.Value >= 2 throws today, while the new method called with 2 returns false. A call with 0 throws ArgumentOutOfRangeException naming the seats parameter.

A test should cover these cases. Availability equal to the request must return true, which pins the inclusive bound. Availability one below the request must return false. A NULL Availability must return false. A request of 0 must throw. Total_Seat plays no part in the answer, and the test should also show that. No caller changes are needed. The counter-discount and report results are untouched, and every existing property keeps its mapping and behaviour.

@@ -652,7 +652,8 @@
 		/// <summary>
 		/// Availability and Total_Seat are each nullable, and lifted arithmetic propagates null:
 		/// Total_Seat 40 minus Availability null gives null rather than 40, so each operand needs a
-		/// HasValue check or GetValueOrDefault.
+		/// HasValue check or GetValueOrDefault. HasSeatsFor below does that check for the common
+		/// question of whether a number of seats can still be taken.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Availability", DbType="Int")]
 		public System.Nullable<int> Availability
@@ -684,6 +685,20 @@
 					this._Total_Seat = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when Availability is known and covers the requested number of seats; a NULL
+		/// Availability answers false, since free seats cannot be confirmed. A request below one
+		/// seat throws ArgumentOutOfRangeException. Not mapped, so the mapper ignores it.
+		/// </summary>
+		public bool HasSeatsFor(int seats)
+		{
+			if (seats < 1)
+			{
+				throw new ArgumentOutOfRangeException("seats");
+			}
+			return this._Availability.HasValue && this._Availability.Value >= seats;
 		}
 
 		/// <summary>
